Zones with central ventilation on only one side get central data for both sides. The dwelling's airflow is copied into both central CFM fields whenever any ventilation exists, even when a side is per-unit or absent, or when there is no central system at all. When looking for an existing central vent system to reuse, both fan power indices must also match, including the one for a side that is not central. As a result, zones that should share one supply-only or exhaust-only central system get separate ones. Central data should describe only the central side or sides.

Inside the IAQ block of NewResOtherZn, the two central airflows are copied without any condition. Every dwelling with supply or exhaust ventilation gets CentralSupplyCFM from d.SupplyCFM and CentralExhaustCFM from d.ExhaustCFM. This is true for BalComDuctd, where no central system exists, and for one-sided options like SupCentExhComDuctd, where only one side is central. The comment above these lines calls this intentional, but it means the zone record claims a central airflow for a side that has no central system behind it.

The central vent lookup has the same blind spot. It filters ResCentralVent on rcv.Type == centtype, then on rcv.SupFanPwrIdx == d.SFPower, then on rcv.ExhFanPwrIdx == d.EFPower. For a supply-only central system (centtype Outdoor), the exhaust fan power index describes nothing the system owns, yet it still decides whether two zones can share the system. Exhaust-only central systems (centtype Exhaust) have the mirror problem with the supply index.

The chain of ifs above shows how sides map to centtype. Central/Central gives Balanced. Central/Balanced and Central/None give Outdoor. Balanced/Central and None/Central give Exhaust. So the type filter already guarantees that a matching system serves the same central sides as the current dwelling. After that filter, only the indices of the central sides need to agree.

My plan is to compute two flags, one for supply being Central and one for exhaust being Central. Each index filter is then skipped when its side is not central. I could derive the same thing from centtype, but testing d.SupplyIAQ and d.ExhaustIAQ directly reads more plainly and matches the condition that guards the whole block. For the airflows, I will copy each one only when its side is Central. A per-unit or absent side then leaves that field at its default.

I will not change the call that creates a new system, VentSys(vssname, centtype, d.SFPower, d.EFPower). The unused index is still passed through as today. Passing a made-up zero instead would change what VentSys receives, and I cannot be sure that zero means "none" there. The consequence is that a shared supply-only system keeps the exhaust index of whichever zone created it. Since no central exhaust reads that index, this does not matter.

Here is an example with two zones, both supply Central and exhaust None, both with SFPower 2, one with EFPower 1 and the other with EFPower 3. Today the second zone fails the exhaust filter, so it gets a second system and RCVindex advances twice. With the change, the second zone finds the first system and reuses its name, and only one system exists. A second example is a Balanced/None dwelling with SupplyCFM 50. Today its zone carries CentralSupplyCFM 50 next to a per-unit fan and no CentralVentSysRef. With the change, CentralSupplyCFM stays unset and CentralExhaustCFM stays unset too. A Central/Central dwelling behaves as before: both airflows are copied and both indices are matched.

The file header says reuse depends on the same central type and fan power indices, so it needs rewording to say each central side's index. The comment on the airflow copy has to say the opposite of what it says now. The comment on the vent lookup needs to describe the per-side matching and that later zones share a system only when their central sides agree. Fan record creation, the IAQOption mapping and the surface sorting do not change.

A test should build two zones in one project with supply Central and exhaust None, equal SFPower and different EFPower. It should check that ResCentralVent holds one entry and that both zones reference the same name. A second pair with exhaust Central, supply None and differing SFPower should also share. A Balanced/None zone should show no central airflow, and a Central/Balanced zone should carry only CentralSupplyCFM, while its per-unit exhaust fan is still referenced through ExhaustIAQFanRef.

@@ -6,7 +6,8 @@
  * settings to an IAQ option and sorts the zone's room surfaces into one array per kind. It appends
  * to the class's ResIAQFans and ResCentralVent lists and advances the iaqFanno and RCVindex
  * counters, so fan and vent names keep counting across zones, and a later zone with the same
- * central type and fan power indices reuses an existing central vent system. NewBldg and
+ * central type and the same fan power index on each central side reuses an existing central
+ * vent system. NewBldg and
  * NewResProj take no arguments and read building-level values.
  */
 using System.Collections.Generic;
@@ -194,10 +195,17 @@
                     cbemZone.IAQOption = TelroLia.CBEM.UnitIAQOptionType.SupExhCentDuctd;
                     centtype = TelroLia.CBEM.IAQFanTypeType.Exhaust;
                 }
-                // Central airflows are copied for every ventilated dwelling, whichever option was
-                // chosen.
-                cbemZone.CentralSupplyCFM = d.SupplyCFM;
-                cbemZone.CentralExhaustCFM = d.ExhaustCFM;
+                // Central airflows are copied only for a side that is central, so a per-unit or
+                // absent side leaves its central airflow unset. Supply Central with exhaust
+                // Balanced carries CentralSupplyCFM only.
+                if (d.SupplyIAQ == IAQType.Central)
+                {
+                    cbemZone.CentralSupplyCFM = d.SupplyCFM;
+                }
+                if (d.ExhaustIAQ == IAQType.Central)
+                {
+                    cbemZone.CentralExhaustCFM = d.ExhaustCFM;
+                }
                 // Only the three options that have a per-unit fan create a fan record. Each takes
                 // the next iaqFanno number, so names stay unique across zones. WperCFMIAQ is watts
                 // times the reciprocal of airflow, so 60 W at 100 cfm gives 0.6. IncludesRecov is
@@ -252,14 +260,18 @@
                     cbemZone.ExhaustIAQFanRef = new string[] { name };
                 }
                 // A central side on either supply or exhaust links the zone to a central vent
-                // system. Existing systems are matched on type and both fan power indices. The
-                // first match is reused; otherwise a new system is added under the next RCVindex
-                // name, and later zones with the same three values then share it.
+                // system. Existing systems are matched on type and on the fan power index of each
+                // central side only; the type already fixes which sides are central, so a
+                // supply-only system ignores the exhaust index and an exhaust-only system ignores
+                // the supply index. The first match is reused; otherwise a new system is added
+                // under the next RCVindex name, and later zones whose central sides agree share it.
                 if (d.SupplyIAQ == IAQType.Central || d.ExhaustIAQ == IAQType.Central)
                 {
+                    bool centralSupply = d.SupplyIAQ == IAQType.Central;
+                    bool centralExhaust = d.ExhaustIAQ == IAQType.Central;
                     var vss = ResCentralVent.Where(rcv => rcv.Type == centtype)
-                        .Where(rcv => rcv.SupFanPwrIdx == d.SFPower)
-                        .Where(rcv => rcv.ExhFanPwrIdx == d.EFPower);
+                        .Where(rcv => !centralSupply || rcv.SupFanPwrIdx == d.SFPower)
+                        .Where(rcv => !centralExhaust || rcv.ExhFanPwrIdx == d.EFPower);
                     string vssname;
                     if (vss.Count() < 1)
                     {
